The trim slider lets the handles say one thing while the trim does another. Dragging a handle past the longest usable selection leaves it where the finger put it, but the clip is silently cut short. Both handles can meet in a zero-length selection. For a long video with much song time left, the first selection is wider than the slider window. The handles should stay within a sensible shortest and longest span, with the other handle following when one is pushed too far. The view should be able to learn where the handles ended up.

The view model stores the selection as two fractions of the slider window, `headPercentage` and `endPercentage`. The window is at most `clipMaxLength` seconds long. `SetVideoHead` clamps the head between 0 and the end. `SetVideoEnd` clamps the end between the head and 1. The only place `maxSelectedLength` limits anything is the getter of `SelectedLength`, which takes `Math.Min(length, maxSelectedLength)`. So the handles can span any width, and the value handed to `TrimSelectedVideo` is quietly shortened. The result is a slider that shows one range while the trim uses another.

Here is a concrete case. A 10 s video with 4 s of song left starts with `endPercentage` at 4/10 = 0.4. If the user drags the end handle to 0.9, the handles show 0 to 9 s. `SelectedLength` answers min(9, 4) = 4, so the trim is 0 to 4 s, and nothing on screen says so. With the new rule, the end sits at 0.9, the span of 0.9 exceeds the widest allowed span of 0.4, and the head is pulled to 0.5. The trim then becomes 5 to 9 s, which is exactly what the handles show.

The second fault is in `SetVideo`. It sets `endPercentage = maxSelectedLength / WindowLength`, but `maxSelectedLength` is only capped by the video length, not by the window. Take a 30 s video with 20 s left. `WindowLength` is 15, so `endPercentage` becomes about 1.333: a handle past the end of the slider and a selection of 20 s inside a 15 s window. `SetVideoEnd` would later clamp it to 1, but only after the user touches it. I fix this with one notion of the widest allowed span, `MaxSpan`, which is `maxSelectedLength / WindowLength` capped at 1. `SetVideo` starts the end handle there, so the same example starts at 1.0 and 15 s.

The third weakness is the empty selection. `SetVideoHead` allows `headPercentage == endPercentage`, and `ended` then calls `TrimSelectedVideo` with a length of 0. I add a public `minSelectedLength` field next to `clipMaxLength`, defaulting to 1 s, and turn it into `MinSpan` in window terms. `MinSpan` is capped at `MaxSpan`, so a very short video or a nearly used-up song never asks for more than can be selected. In the 10 s example, dragging the head onto the end at 0.4 today gives a zero-length trim. With the change the head stops at 0.3, which leaves 1 s.

I considered clamping instead of pushing: simply refusing to move a handle further once the span reaches its maximum. That would stop the visual mismatch, but it makes the slider feel stuck. The user would have to drag the head forward before the end can go further. Pulling the opposite handle along keeps the selection length fixed and lets one gesture slide it. Trim controls usually behave that way, and that is what the task asks for. The shortest span works differently. There the moving handle simply stops, because pushing the other handle to keep a minimum would let a single drag shove the whole selection around in a confusing way.

The invariants need checking so that neither handle can leave [0, 1]. In `SetVideoHead` the head is clamped to at most `endPercentage - MinSpan` and at least 0. If the span then exceeds `MaxSpan`, the end moves to `head + MaxSpan`. That value is smaller than the old end, so it stays at or below 1. In `SetVideoEnd` the end is clamped to at least `head + MinSpan` and at most 1. As long as the head keeps `MinSpan` before the end, `head + MinSpan` is at most 1. When the head is pulled to `end - MaxSpan`, that value is larger than the old head, so it stays at or above 0. `SetVideo` starts with the head at 0 and the end at `MaxSpan`, which is at least `MinSpan`, so the invariant holds from the first frame.

The degenerate cases need some care. When `WindowLength` is 0, `MaxSpan` falls back to 1, matching the old `: 1` branch in `SetVideo`. `MinSpan` falls back to 0, so nothing divides by zero. When `maxSelectedLength` is 0, both spans are 0 and the handles move together. The selection stays empty, which is correct when no song time is left. `SelectedLength` keeps its `Math.Min` against `maxSelectedLength`. After this change that guard only absorbs rounding error, so I rewrite its comment to say the handles are what keep it within bounds.

The view has to learn when its handles were moved for it. `NeedRefresh` is not the right signal. It probably makes the controller call `ResetSlider` with `startingLength`, which would throw the selection away in the middle of a drag. Instead I expose read-only `HeadPercentage` and `EndPercentage` and raise `PropertyChanged` for them through MvvmLight's `RaisePropertyChanged(() => ...)`, which `ViewModelBase` already provides. The setters also return the clamped position of the handle being dragged, so a view that does not bind can snap that handle directly.

Changing `SetVideoHead` and `SetVideoEnd` from `void` to `double` is source compatible. Both Android controllers call them as statements with `(percentage, false)` or `(percentage, true)`, and they keep compiling. The controllers also read `clipMaxLength`, `videoLength`, `maxSelectedLength`, `startingLength` and `frameLength` to reset the view. I leave all of those untouched. In particular `maxSelectedLength` and `startingLength` keep their current values, so `ResetSlider` receives the same arguments. Only the initial `endPercentage` changes, and only in the case where it used to exceed 1.

`SetRange` needs no change. It only scrolls `windowOffset`, and the handle fractions are relative to the window, so the span and its bounds are unaffected. `SelectedStart` still adds the offset. The class summary gains a sentence describing the new handle rules, because the existing text only says the handles give a part of the window.

A test should pin down several things: the initial end at `MaxSpan` for a 30 s video with 20 s left, and the pull-along in both directions for the 10 s / 4 s case. It should also cover the minimum stop at 0.3 when the head is dragged to 0.4, that `SelectedStart` and `SelectedLength` match the handle positions afterwards, and that zero-length windows and zero remaining time produce no NaN and keep both fractions within [0, 1].

@@ -7,11 +7,14 @@
     /// <summary>
     /// The trim slider of a library video (lengths in seconds). The slider shows a window of at most
     /// clipMaxLength seconds of the video; the handles give the head and the end of the selection as a
-    /// part of that window, and the range scrolls the window over the video.
+    /// part of that window, and the range scrolls the window over the video. The handles never span
+    /// more than maxSelectedLength nor less than minSelectedLength seconds; dragging one handle past the
+    /// longest selection pulls the other one along.
     /// </summary>
     public class RangeSliderViewModel : ViewModelBase
     {
         public double clipMaxLength = 15;
+        public double minSelectedLength = 1;
         public double videoLength;
         public double maxSelectedLength;
         public double startingLength;
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Length (s) of the selection, at most maxSelectedLength.
+        /// Length (s) of the selection between the handles; the handles keep it at most maxSelectedLength.
         /// </summary>
         public double SelectedLength
         {
@@ -56,6 +59,34 @@
         }
 
         /// <summary>
+        /// Position of the head handle as a part of the window.
+        /// </summary>
+        public double HeadPercentage
+        {
+            get { return headPercentage; }
+        }
+
+        /// <summary>
+        /// Position of the end handle as a part of the window.
+        /// </summary>
+        public double EndPercentage
+        {
+            get { return endPercentage; }
+        }
+
+        // The widest span of the handles (a part of the window): maxSelectedLength, but never more than the window.
+        private double MaxSpan
+        {
+            get { return WindowLength > 0 ? Math.Min(1, maxSelectedLength / WindowLength) : 1; }
+        }
+
+        // The narrowest span of the handles (a part of the window): minSelectedLength, but never more than MaxSpan.
+        private double MinSpan
+        {
+            get { return WindowLength > 0 ? Math.Min(minSelectedLength / WindowLength, MaxSpan) : 0; }
+        }
+
+        /// <summary>
         /// Shows a new video in the slider: its length and how much of the song it may fill.
         /// </summary>
         public void SetVideo(double length, double maxSelected, bool image)
@@ -66,7 +97,7 @@
             startingLength = maxSelectedLength;
             windowOffset = 0;
             headPercentage = 0;
-            endPercentage = WindowLength > 0 ? maxSelectedLength / WindowLength : 1;
+            endPercentage = MaxSpan;
             NeedRefresh = true;
         }
 
@@ -75,18 +106,42 @@
             frameLength = width;
         }
 
-        public void SetVideoHead(double percentage, bool ended)
+        /// <summary>
+        /// Moves the head handle, keeping at least minSelectedLength before the end handle; when the
+        /// selection would grow past maxSelectedLength the end handle is pulled along. Answers where the
+        /// head handle ends up (a part of the window).
+        /// </summary>
+        public double SetVideoHead(double percentage, bool ended)
         {
-            headPercentage = Math.Max(0, Math.Min(percentage, endPercentage));
+            headPercentage = Math.Max(0, Math.Min(percentage, endPercentage - MinSpan));
+            if (endPercentage - headPercentage > MaxSpan)
+            {
+                endPercentage = headPercentage + MaxSpan;
+                RaisePropertyChanged(() => EndPercentage);
+            }
+            RaisePropertyChanged(() => HeadPercentage);
             if (ended)
                 ApplyTrim();
+            return headPercentage;
         }
 
-        public void SetVideoEnd(double percentage, bool ended)
+        /// <summary>
+        /// Moves the end handle, keeping at least minSelectedLength after the head handle; when the
+        /// selection would grow past maxSelectedLength the head handle is pulled along. Answers where the
+        /// end handle ends up (a part of the window).
+        /// </summary>
+        public double SetVideoEnd(double percentage, bool ended)
         {
-            endPercentage = Math.Max(headPercentage, Math.Min(percentage, 1));
+            endPercentage = Math.Min(1, Math.Max(percentage, headPercentage + MinSpan));
+            if (endPercentage - headPercentage > MaxSpan)
+            {
+                headPercentage = endPercentage - MaxSpan;
+                RaisePropertyChanged(() => HeadPercentage);
+            }
+            RaisePropertyChanged(() => EndPercentage);
             if (ended)
                 ApplyTrim();
+            return endPercentage;
         }
 
         /// <summary>
